The submit/cancel view lets a page bind its button texts, but not what the buttons do. A click only surfaces as the OnSubmit or OnCancel event, so a page driven by a view model needs code-behind just to pass the click along, and has no way to grey out a button while its action is unavailable. Let pages bind an ICommand to each button through SubmitCommand and CancelCommand. A button whose command cannot execute should be disabled. Pages that use only the events must keep working exactly as now.

This view is a pair of buttons with a bindable surface that stops halfway. The captions are exposed as bindable properties, SubmitText and CancelText, whose change callbacks copy the value onto the inner buttons. The action behind each button is exposed only as a plain event, OnSubmit and OnCancel. A page can therefore declare in markup what a button says, but not what it does.

The cost falls on any page built around a view model. It has to subscribe to OnSubmit in code-behind, find the view model and call it, which is the plumbing that bindings exist to remove. Worse, nothing here lets the host influence whether a button is enabled. A form that is still incomplete, or one already being sent, shows a live submit button, and every tap reaches the handler. The page then has to filter out taps that should never have been possible.

The natural shape is one ICommand property per button, built like the text properties: a BindableProperty with a null default, one-way binding, a change callback and a CLR wrapper. ICommand already carries both halves of what is missing, the action and the question of whether it may run now, so one property per button covers both needs. A separate boolean for the enabled state would solve only the second half, and would leave the host keeping two things in step.

The real choice is who runs the command. I could keep it on the view and call Execute inside cmdSubmit_Clicked, next to the OnSubmit call. Then I would also have to call CanExecute, subscribe to CanExecuteChanged, unsubscribe when the command is swapped, and set the button's enabled state by hand. The Xamarin.Forms Button does all of that through its own Command property. Copying the value to cmdSubmit.Command and cmdCancel.Command is one line each, and it matches the way this view already treats its captions. The click handlers need no new logic.

Take a page that binds SubmitCommand to a command whose CanExecute returns false, and also subscribes to OnSubmit. Under the present lines there is no such property to bind, so the page can only use the event: the tap comes through, cmdSubmit_Clicked sees OnSubmit is not null, and the handler runs although the action is unavailable. Under the new lines the callback puts the command on the button, the button disables itself, and a tap produces neither an Execute nor an OnSubmit. When the command later raises CanExecuteChanged and CanExecute returns true, the button comes back without the page doing anything.

Now take the same page with CanExecute returning true. One tap runs the command and then raises OnSubmit, because Button executes its command before it raises Clicked. A page that hooks up both gets both, in that order, and one that wires the same work to both would do it twice. That is a reasonable contract, since the event stays useful for things like closing a keyboard, but it is not obvious from outside. I want it written on the events themselves. The command receives a null parameter unless the button's own markup sets one, because the view offers no parameter of its own; a view model normally has its form data at hand anyway.

Existing pages are the case I must not disturb. With neither property set, the value stays at its null default, the change callback never fires, and the inner buttons' Command is left untouched. OnSubmit and OnCancel keep their type and still receive the original sender and args. With no command and no subscriber, a submit click still does nothing, because the null check on OnSubmit stays as it is.

Null needs some care in the other direction. A binding can go back to null, for instance when the page's binding context is cleared. The callback casts newValue to ICommand rather than calling a method on it, so null passes through and simply takes the command off the button. Button then treats itself as enabled again, and the click is once more only an event. I think that is right: no command means no opinion about availability.

A few comments stop being accurate and have to move with the code. The header describes only text properties and events, so it should mention the commands. The remark in cmdSubmit_Clicked that a click without subscribers is silently ignored is no longer the whole story, since a bound command will already have run by the time that line is reached. ICommand lives in System.Windows.Input, so that namespace has to be imported.

A test should pin down four things for each button. Setting the command reaches the inner button. A command whose CanExecute is false leaves the button disabled, and raising CanExecuteChanged after the answer flips enables it. A click with a command and a subscriber runs the command once and raises the event once, command first. Finally, setting the command to null does not throw and leaves the event working. It is also worth checking that submit and cancel are not crossed, because the two blocks are near copies and a swapped button name would still compile.

@@ -1,9 +1,11 @@
 /*
  * Reusable view that pairs a submit button with a cancel button. Two bindable text properties copy
- * their values onto the buttons' labels through change callbacks, and each button click is passed
- * on as this view's own event to whatever page hosts it.
+ * their values onto the buttons' labels through change callbacks, and two bindable command
+ * properties are handed to the buttons in the same way. Each button click is also passed on as
+ * this view's own event to whatever page hosts it.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +14,30 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class viewSubmitCancel : ContentView
 	{
+        public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create("CancelCommand", typeof(ICommand), typeof(viewSubmitCancel), null, BindingMode.OneWay, null, CancelCommandPropertyChanged);
+
+        /// <summary>
+        /// The button itself runs the command and is disabled while CanExecute returns false.
+        /// A null value takes the command off the button again.
+        /// </summary>
+        static void CancelCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((viewSubmitCancel)bindable).cmdCancel.Command = (ICommand)newValue;
+        }
+
+        public ICommand CancelCommand
+        {
+            set
+            {
+                SetValue(CancelCommandProperty, value);
+            }
+
+            get
+            {
+                return (ICommand)GetValue(CancelCommandProperty);
+            }
+        }
+
         public static readonly BindableProperty CancelTextProperty = BindableProperty.Create("CancelText", typeof(string), typeof(viewSubmitCancel), null, BindingMode.OneWay, null, CancelTextPropertyChanged);
 
         /// <summary>
@@ -38,6 +64,26 @@
             }
         }
 
+        public static readonly BindableProperty SubmitCommandProperty = BindableProperty.Create("SubmitCommand", typeof(ICommand), typeof(viewSubmitCancel), null, BindingMode.OneWay, null, SubmitCommandPropertyChanged);
+
+        static void SubmitCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((viewSubmitCancel)bindable).cmdSubmit.Command = (ICommand)newValue;
+        }
+
+        public ICommand SubmitCommand
+        {
+            set
+            {
+                SetValue(SubmitCommandProperty, value);
+            }
+
+            get
+            {
+                return (ICommand)GetValue(SubmitCommandProperty);
+            }
+        }
+
         public static readonly BindableProperty SubmitTextProperty = BindableProperty.Create("SubmitText", typeof(string), typeof(viewSubmitCancel), null, BindingMode.OneWay, null, SubmitTextPropertyChanged);
 
         static void SubmitTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -58,8 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised on a submit click, after SubmitCommand has run if one is set.
+        /// </summary>
         public event EventHandler OnSubmit;
 
+        /// <summary>
+        /// Raised on a cancel click, after CancelCommand has run if one is set.
+        /// </summary>
         public event EventHandler OnCancel;
 
         public viewSubmitCancel ()
@@ -73,7 +125,8 @@
         /// </summary>
         private void cmdSubmit_Clicked(object sender, EventArgs e)
         {
-            // With no subscribers the click is silently ignored.
+            // The button has already run SubmitCommand, if one is set. With no command and no
+            // subscribers the click is silently ignored.
             if(OnSubmit!=null)
                 OnSubmit(sender, e);
         }
